When the CPU average crosses the limit, the finding always tells the reader to find the process in live tools such as Jobliste, even if the load has already dropped and only the average is still high. Nor does the evidence show how the load was spread or where it stands now.

The finding should say when the load has clearly eased, and in that case point to the history of the period instead. Its evidence should also show the latest reading and how many readings were at or above the limit. Pass rules, severity and headline stay as they are.

Once the average is at or above HighPercent, the rule takes the highest CPU value in the window, picks a severity and builds a finding with fixed text. The only things drawn from the individual samples are the average and the peak. Neither says anything about order, so a server that is still pinned and one that calmed down a few minutes ago produce the same explanation and the same advice. That advice starts with Jobliste, Ressourceovervågning and Performance Monitor, which show what runs at this moment. If the load is gone, the reader opens them, sees an idle machine and may well write the finding off as a false alarm.

Take a limit of 90 and fifteen readings in the window, twelve at 98 followed by three at 60. The plain mean is 90.4, so assuming the average is computed that way, the rule does not pass and the severity is High. Today the evidence gives a peak of 98 and the advice is to find the process live, although the last three readings are far below the limit. With the new behaviour the severity is still High, but the explanation adds that the load has fallen again, the advice turns to what ran during the period, and the evidence gains 12 af 15 and a latest reading of 60.

I want the eased state to rest on several readings and not on the newest one alone. CPU samples jump around, and a single dip in an otherwise saturated window would flip the advice at exactly the wrong time. Three consecutive readings below the limit is a modest demand that still reacts within the window. If the same twelve readings at 98 are followed by 60, 60 and 95, the mean is about 92.7, the newest reading is above the limit, and the present advice stands unchanged, with 13 af 15 and 95 as the new evidence. The comparison is strictly below HighPercent, matching the pass check just above, so a reading equal to the limit counts as high in both places.

The alternative would be to pass, or to lower the severity, once the load has eased. I am leaving that alone. The rule is about sustained load over the configured window, and that load did happen; hiding it would lose precisely the cases where somebody has to look back. A changing severity could also make a finding flicker as samples come in. The headline remains true either way, since it speaks of an average over the period, and the "cpu" key passed with the finding stays the same.

All of this needs the window's readings in time order, so I gather them once and derive the peak from the same list. The present peak counts samples without a CPU value as 0; leaving them out gives the same maximum, because a percentage is never negative. It also keeps gaps from being mistaken for calm readings, which matters now that the tail of the window is judged. Sorting by At is deliberate, since I do not want the meaning of "latest" to hang on the order in which the snapshot stores its samples.

Small windows need care. With fewer than three readings the load is never called eased, so the existing advice remains. Should the list be empty even though an average exists, which is probably impossible, the peak becomes 0 and the latest reading is shown as a dash, the same mark the processor count already uses when it is unknown.

Tests should pin both example series, a last reading exactly on the limit, a sample without a CPU value at the end of the window, samples delivered out of order, and a window with only two readings. The rule is created with a parameterless constructor, and that stays possible. The two new evidence entries sit right after the peak, so it is still worth checking that nothing reads evidence by position; reading by label is probably the norm.

@@ -2,8 +2,10 @@
  * Decides whether the server's CPU has stayed high over a sustained window. It averages the
  * sampled CPU percentages over the configured minutes. It passes when the average is below the
  * threshold, or when there is no average but some CPU data exists. It reports not measurable when
- * no sample has CPU data. Otherwise it builds a finding with the average, the peak minute and the
- * limit as evidence.
+ * no sample has CPU data. Otherwise it builds a finding with the average, the peak minute, the
+ * number of readings at or above the limit, the latest reading and the limit as evidence. When the
+ * latest readings are back below the limit, the finding says so and advises looking at history
+ * instead of at the processes running right now.
  */
 using System.Globalization;
 using OblaLin.Core.Findings;
@@ -16,6 +18,10 @@
 {
     public override string Id => "SQLI-WIN-001";
     public override string Title => "CPU-forbruget er højt i længere tid";
+
+    // This many readings in a row, counted back from the newest, must be below the limit before the
+    // load is described as eased. A single dip is not enough.
+    private const int EasedReadings = 3;
 
     public override RuleEvaluation Evaluate(ServerRuleContext context)
     {
@@ -41,19 +47,35 @@
         if (average < threshold.HighPercent)
             return RuleEvaluation.Passed();
 
-        // The peak looks only at samples strictly after the window start, and samples without a
-        // CPU value count as 0.
-        var peak = snapshot.Samples.Where(s => s.At > context.Now - period).Max(s => s.CpuPercent ?? 0);
+        // Only samples strictly after the window start are used, oldest first. Samples without a
+        // CPU value are left out, so a gap is never taken for a calm reading.
+        var readings = snapshot.Samples
+            .Where(s => s.At > context.Now - period && s.CpuPercent is not null)
+            .OrderBy(s => s.At)
+            .Select(s => s.CpuPercent ?? 0)
+            .ToList();
+        // With no readings the peak is 0.
+        var peak = readings.DefaultIfEmpty().Max();
+        var atLimit = readings.Count(cpu => cpu >= threshold.HighPercent);
+        // The average can stay high for a while after the load has dropped. With HighPercent 90,
+        // a window ending in 60, 60, 60 has eased, while one ending in 60, 60, 95 has not.
+        var eased = readings.Count >= EasedReadings
+            && readings.TakeLast(EasedReadings).All(cpu => cpu < threshold.HighPercent);
         // Example: an average of 95 gives High, while 98 or 99 gives Critical.
         var severity = average >= 98 ? Severity.Critical : Severity.High;
 
         return RuleEvaluation.Found(CreateFinding(severity,
             $"CPU har været {WindowsServerRules.Number(average.Value)} % i gennemsnit de seneste {threshold.SustainedMinutes} minutter",
-            "Serverens processorer har været næsten fuldt belastet i længere tid. Alt på serveren bliver langsommere: forespørgsler, AOS-kald, fildeling og logon. Ved kortvarige toppe er det normalt; vedvarende høj CPU er det ikke.",
-            "Find processen med Jobliste/Ressourceovervågning eller Performance Monitor (Process(*)\\% Processor Time). På en SQL Server-host: se Top-SQL for instansen i samme tidsrum. På en AOS: se batchjob og brugere i AX. Tjek også, om antivirus scanner database- eller AX-filer.",
+            "Serverens processorer har været næsten fuldt belastet i længere tid. Alt på serveren bliver langsommere: forespørgsler, AOS-kald, fildeling og logon. Ved kortvarige toppe er det normalt; vedvarende høj CPU er det ikke."
+                + (eased ? $" Belastningen er dog faldet igen: de seneste {EasedReadings} målinger ligger under grænsen." : ""),
+            eased
+                ? "Belastningen er faldet, så processen ses måske ikke længere i Jobliste. Se i stedet på historikken for perioden: de tungeste forespørgsler, batchjob, planlagte opgaver og antivirusscanninger, der kørte i samme tidsrum. Kommer belastningen igen, så find processen med Jobliste/Ressourceovervågning, mens den står på."
+                : "Find processen med Jobliste/Ressourceovervågning eller Performance Monitor (Process(*)\\% Processor Time). På en SQL Server-host: se Top-SQL for instansen i samme tidsrum. På en AOS: se batchjob og brugere i AX. Tjek også, om antivirus scanner database- eller AX-filer.",
             [
                 new Evidence("Gennemsnit", WindowsServerRules.Number(average.Value, 1) + " %"),
                 new Evidence("Højeste minut", WindowsServerRules.Number(peak, 1) + " %"),
+                new Evidence("Målinger på eller over grænsen", $"{atLimit} af {readings.Count}"),
+                new Evidence("Seneste måling", readings.Count > 0 ? WindowsServerRules.Number(readings[^1], 1) + " %" : "–"),
                 new Evidence("Periode", $"{threshold.SustainedMinutes} minutter"),
                 new Evidence("Grænse", WindowsServerRules.Number(threshold.HighPercent) + " %"),
                 new Evidence("Logiske processorer", snapshot.Os.LogicalProcessors?.ToString(CultureInfo.InvariantCulture) ?? "–")
